Building a converter from a mapping file leaves that file open. When the header lacks a character set name or id, when a section fails to parse, when an exception interrupts reading, and even after a successful build, the last handle on the mapping file is never released and lingers until the runtime collects it. Someone who builds several converters in one run, or who wants to correct or replace a rejected mapping file while the program is still running, can be blocked by it. The mapping file should be released however a build ends, with messages and generated converters unchanged.

buildGLB reads the same mapping file up to three times. The first pass feeds the CharDataParser for the header, the second feeds the parser for the character_data section, and the third, only when the header announces extra Unicode mappings, feeds the parser for replacement_chars. All three passes share one local variable, infile, and the close calls sit at the start of the next pass. Each close therefore tidies up after the previous pass, and nothing tidies up after the last one.

That layout is the cause of the whole problem. A stream is closed only if execution reaches the following pass. Every way of leaving the method earlier skips it, and the final pass has no successor at all. So the leak is not confined to rare error paths: a perfectly good mapping file also ends its build with an open stream, and that stream is still open while the converter is being stored.

Take a mapping file whose header has no character set name, so getCharSetName gives null. Today one stream is opened, the two messages "Missing data in file" and "No output file created" are written, and the method returns with that stream open: one open, zero closes. With the header pass owning its stream, the same two messages appear in the same order and the method still returns there, but the count is one open and one close. A header with a name but an id of 0 takes exactly the same path.

Now take a complete header that announces extra mappings, so twoByteExtraMapFlag is 1, with a replacement_chars section that parseMapping rejects. Today there are three opens and two closes, and the method returns holding the third stream. Afterwards there are three opens and three closes, and the method still returns before storing anything. If the flag is 0 and everything parses, the present figures are two opens and one close; they become two and two.

The simplest repair would be a close call before each return and another after the last parse. I don't want that, because it misses exceptions: a parser that throws halfway through a malformed section would still leave the stream behind, and any exit somebody adds later would need its own reminder. Tying each stream to a try/finally covers returns and exceptions with the same three words of intent.

A second option is one try/finally around the whole method, keeping the single reassigned variable. It would work, but it would hold the last stream through the archive writing, which has no need of the mapping file, and it would still rely on manual closes between passes. I prefer each pass to open its own stream, use it and close it, so that no mapping file handle is alive by the time the converter is stored.

For the two section passes this means moving them into small private methods, one for character_data and one for replacement_chars. Each opens the file, builds its tokenizer, setter and MappingParser, and returns the result of parseMapping. A single shared method would be shorter, but the two passes use different setter classes, MultiByte12MapSetter and ExtraMapSetter, and I would have to rely on whatever common type the MappingParser constructor takes. Two methods with concrete types avoid guessing at that, and the duplication is small.

The header pass stays inside buildGLB, because it yields six values that the rest of the method needs: the name, the id, three replacement characters and the extra mapping flag. Pulling it out would need a row of out parameters or a small carrier class just for this. Declaring the locals ahead of the try is plainer. They are all assigned by the time the try block completes normally, and the only other ways out are the return and an exception, both of which leave the method, so the compiler's definite assignment rules are satisfied.

I keep the getters inside the try rather than only the construction of the CharDataParser. I can't be sure the parser has consumed everything it needs in its constructor, and calling a getter on a closed stream would be a poor surprise. For the same reason the name and id check stays where it is, ahead of the replacement getters: reading those first for a file that is about to be rejected could change what happens with an incomplete header.

The opening itself stays outside each try. If the file does not exist, the FileInputStream constructor throws exactly as it does now and there is nothing to close. Inside the finally blocks, a close that fails could raise an IOException on paths that do not close today, including after a successful last parse. For a stream opened only for reading I consider that very unlikely, and the present code already lets such an exception escape from its own close calls, so I don't add a separate handler for it.

The values handed to the setters must not move. MultiByte12MapSetter still gets mapBaseConvObj, charConv12ByteObj, the argument 1 and the header's own ucsReplacement, which may be 0 when the header leaves it unset. It is tempting to ask whether the setter ought to see the value taken from the base converter instead, but that could alter generated converters and is a different question. ExtraMapSetter likewise keeps its three arguments, and each setter is still created after its stream is opened and before its MappingParser.

CharConv2ByteFixedBuilder, CharConvSJISBuilder and CharConvShiftBuilder all derive from this class, so the signature of buildGLB, its virtual modifier and the public charConv12ByteObj field have to stay as they are. Making the new methods private keeps them from becoming something those classes could override. If one of them overrides buildGLB with a copy of the same reading sequence, it probably has the same leak, and that still has to be checked separately.

Releasing the file does not make a builder object fresh again. The converter object is a public field that the setters probably fill as they parse, so after a failed section it may hold part of the mapping. Anyone repeating a build after correcting the file should probably start with a new builder. I don't alter that here, since replacing the object would interfere with the converter types that derived classes put in that field.

A test should concentrate on the handle. For each ending, namely a missing name, an id of 0, a rejected character_data section, a rejected replacement_chars section, and a successful build with and without extra mappings, it should try to open the mapping file exclusively, or rename it, straight after buildGLB returns and without forcing a collection. It should also pin the two missing data messages, and compare the stored converter for a valid mapping file with the one produced before, since the contents are meant to be identical.

@@ -18,30 +18,44 @@
 		// Build a GLB. If the boolean flag is true, the file is store in
 		// a separate conversion file. If the flag is false then the
 		// entry is added to the java bootfile.
+		// Each pass over the mapping file closes its own stream, so the file
+		// is released however the build ends.
 		public virtual void buildGLB(oracle.sql.converter.CharacterConverter mapBaseConvObj, string outFileName, string serverFileName, string inFileName, bool outToFile)
 		{
 			/* Parse the header(base information) from the mapping file*/
 			/* parse other information*/
+			string charSetName;
+			int oracleId;
+			int ucsReplacement, oraCharReplacement, twoByteOraCharReplacement;
+			int twoByteExtraMapFlag;
+
 			java.io.FileInputStream infile = new java.io.FileInputStream(inFileName);
-			CharDataParser headerParser = new CharDataParser(infile);
+			try
+			{
+				CharDataParser headerParser = new CharDataParser(infile);
 
-			string charSetName = headerParser.getCharSetName();
-			int oracleId = headerParser.getCharSetId();
+				charSetName = headerParser.getCharSetName();
+				oracleId = headerParser.getCharSetId();
 
-			// A name and a nonzero id are both required; otherwise nothing is written.
-			if (charSetName == null || oracleId == 0)
+				// A name and a nonzero id are both required; otherwise nothing is written.
+				if (charSetName == null || oracleId == 0)
+				{
+					System.Console.Error.WriteLine("Missing data in file " + inFileName);
+					System.Console.Error.WriteLine("No output file created");
+					return ;
+				}
+
+				// Header values are cut to 16 bits; zero means unset, and the value then falls back to
+				// mapBaseConvObj when one is given.
+				ucsReplacement = (ushort)headerParser.getUcsReplacement();
+				oraCharReplacement = (ushort)headerParser.getOraCharReplacement();
+				twoByteOraCharReplacement = (ushort)headerParser.get2ByteOraCharReplacement();
+				twoByteExtraMapFlag = headerParser.haveExtraUnicodeMapping()?1:0;
+			}
+			finally
 			{
-				System.Console.Error.WriteLine("Missing data in file " + inFileName);
-				System.Console.Error.WriteLine("No output file created");
-				return ;
+				infile.close();
 			}
-
-			// Header values are cut to 16 bits; zero means unset, and the value then falls back to
-			// mapBaseConvObj when one is given.
-			int ucsReplacement = (ushort)headerParser.getUcsReplacement();
-			int oraCharReplacement = (ushort)headerParser.getOraCharReplacement();
-			int twoByteOraCharReplacement = (ushort)headerParser.get2ByteOraCharReplacement();
-			int twoByteExtraMapFlag = headerParser.haveExtraUnicodeMapping()?1:0;
 
 			/* Generate output java file name*/
 			string javaOutputFileName = CharConvBuilder.formatCharConvClassName(oracleId);
@@ -68,18 +82,8 @@
 			}
 
 			/* Parse the mapping file*/
-			infile.close();
-			// The file is reopened because the header parser has already read the first stream.
-			infile = new java.io.FileInputStream(inFileName);
-			java.io.StreamTokenizer tokens = TokenParser.getTokenizer(infile);
-
-			// The argument 1 here versus 0 in the single-byte builder appears to select the
-			// converter width for the setters.
-			MultiByte12MapSetter multiByteMapSetterObj = new MultiByte12MapSetter(mapBaseConvObj, charConv12ByteObj, 1, ucsReplacement);
-			MappingParser mappingParser = new MappingParser("character_data", tokens, multiByteMapSetterObj);
-
 			// Return if parseMapping() detects error
-			if (!mappingParser.parseMapping())
+			if (!parseCharacterData(mapBaseConvObj, inFileName, ucsReplacement))
 			{
 				return ;
 			}
@@ -87,15 +91,8 @@
 			// if there are <to_unicode> part mapping, parse <to_unicode> part
 			if (twoByteExtraMapFlag != 0)
 			{
-				infile.close();
-				infile = new java.io.FileInputStream(inFileName);
-				tokens = TokenParser.getTokenizer(infile);
-
-				ExtraMapSetter extraMapSetterObj = new ExtraMapSetter(mapBaseConvObj, charConv12ByteObj, 1);
-				mappingParser = new MappingParser("replacement_chars", tokens, extraMapSetterObj);
-
 				// Return if parseMapping() detects error
-				if (!mappingParser.parseMapping())
+				if (!parseReplacementChars(mapBaseConvObj, inFileName))
 				{
 					return ;
 				}
@@ -134,5 +131,42 @@
 				}
 			}
 		}
+
+		// Parse the character_data section. The file is opened anew because the
+		// header parser has already read its own stream.
+		private bool parseCharacterData(oracle.sql.converter.CharacterConverter mapBaseConvObj, string inFileName, int ucsReplacement)
+		{
+			java.io.FileInputStream infile = new java.io.FileInputStream(inFileName);
+			try
+			{
+				java.io.StreamTokenizer tokens = TokenParser.getTokenizer(infile);
+				// The argument 1 here versus 0 in the single-byte builder appears to select the
+				// converter width for the setters.
+				MultiByte12MapSetter multiByteMapSetterObj = new MultiByte12MapSetter(mapBaseConvObj, charConv12ByteObj, 1, ucsReplacement);
+				MappingParser mappingParser = new MappingParser("character_data", tokens, multiByteMapSetterObj);
+				return mappingParser.parseMapping();
+			}
+			finally
+			{
+				infile.close();
+			}
+		}
+
+		// Parse the replacement_chars section from a stream of its own.
+		private bool parseReplacementChars(oracle.sql.converter.CharacterConverter mapBaseConvObj, string inFileName)
+		{
+			java.io.FileInputStream infile = new java.io.FileInputStream(inFileName);
+			try
+			{
+				java.io.StreamTokenizer tokens = TokenParser.getTokenizer(infile);
+				ExtraMapSetter extraMapSetterObj = new ExtraMapSetter(mapBaseConvObj, charConv12ByteObj, 1);
+				MappingParser mappingParser = new MappingParser("replacement_chars", tokens, extraMapSetterObj);
+				return mappingParser.parseMapping();
+			}
+			finally
+			{
+				infile.close();
+			}
+		}
 	}
 }
